Closing the idea screen always asks the user to confirm giving up, even when they opened it and changed nothing, so there is nothing to lose. The question should appear only when the idea differs from what it was on opening, or while a publish is under way. This applies to new ideas and to edits.

Leaving during a publish is also rough. When the result arrives, the screen still opens the thank-you page, goes back a page or shows the error popup, although the user is elsewhere by then. Once they have left, a late result must not move or interrupt them.

The close handler has one path today. It builds an action that calls PopToLastSubprocessPage, picks the popup image from whichever observation is set, and hands both to ActionOrCancelPopup. Nothing in it looks at the idea. A user who opens the screen by mistake gets the same question as one who has filled in every field, and a prompt that appears every time soon gets dismissed without being read.

To ask only when it matters, the screen has to know what the idea looked like on opening. In edit mode there is already a candidate: the constructor stores new IdeaItem(Idea) in InitialIdeaToEdit, and the comment on that field says this class never reads it. I considered comparing against it and decided not to. How deep that copy goes still has to be checked, and if the copy shares its goal objects with the original, ticking a goal would change both sides and the comparison would miss it. It also exists only in the edit branch, while a new idea needs the same answer.

So I take my own record of the content, as plain strings, at the end of the constructor. By then Idea is settled in either mode: a fresh IdeaItem for a new idea, or the one passed in for an edit. Strings cannot change under me when a field popup later writes to the shared instance. I leave InitialIdeaToEdit as it is, because it sits behind a public property and other code may bind to it.

What counts as content is what the user can fill in here: the nine texts from Solution to Link, and the goals that are checked. The upload handler already lists those nine texts in a fixed order and turns null or empty ones into empty strings. I move that list into a small private class, IdeaContent, and let the upload take its values from there. The comparison and the request then read the same fields, and a tenth field added later cannot reach one without the other. Order and normalisation stay exactly as they are, which matters because the request carries positions only.

The normalisation also helps the comparison. If Budget is null on opening and a popup writes back an empty string, both become string.Empty and the idea counts as untouched. Without that, merely opening and closing a field could bring the prompt back for no visible reason.

For goals I keep a set of the category ids of the checked ones and compare with SetEquals, so a list rebuilt in another order does not look like a change. I read the id through goal.Category?.CategoryId, because this now runs while the screen is opening, and a goal without a category should not stop it from opening. The upload keeps its own loop over the checked goals with the plain goal.Category.CategoryId. Sharing the set there would let a null id slip into the request where today the access fails, and I don't want to alter what is sent.

Take an edit whose Solution is "Plant trees" and whose one checked goal has id "7". Today, pressing close at once shows the prompt. With the new check the current content has the same nine values and the same set with "7", Matches returns true, and the screen leaves directly. If the user changes Solution to "Plant more trees", the first value differs and the prompt appears with the same image and texts as now. If they type the old text back, it is treated as unchanged again, which is right because nothing would be lost. For a new idea the opening record is probably nine empty strings and no goals, so a single typed letter is enough to bring the prompt back.

There is one case where unchanged content must still lead to the prompt: a publish in progress. A user can publish an edit without altering it and press close while the request runs. Leaving silently there would hide the fact that something is happening, so the direct path also requires IsPublishing to be false. That flag is released after the final 500 ms delay when nothing was published, so after a failed attempt the content decides again.

That leads to the second half of the problem. The confirm action leaves the screen, but the publish handler knows nothing of it. After a successful create it waits 800 ms and pushes BCFinishPage; after a successful edit it calls Navigation.PopAsync(false); a failure opens the error popup. If the user has already gone, the pop probably removes whatever page is on top by then, and the other two appear over a screen that has nothing to do with the idea.

I add a hasLeft flag, set as leaving begins, and check it just before each of those steps. In the create case the check comes after the 800 ms delay rather than before it, since the user can confirm during that wait. Setting the flag before the pop is awaited matters too, because a result can arrive while the pop is still running. Cancelling the request would be the more thorough answer, but the publish calls take a request and a configuration and nothing that suggests cancellation. The idea may therefore still be published after the user gives up, as happens today, and the idea count and page tracking still follow a success.

Both ways out go through one LeaveAsync method. It also ignores a second call, which is new ground: until now the popup came between two taps on close, whereas the direct path has nothing in between, and two quick taps could pop twice. If the pop throws, the flag is cleared and the exception goes on as before, so the screen is not left believing that the user has gone. Keeping hasLeft set after a successful pop is safe because callers build a new view model each time they open the screen.

The failure popup is the same call in the create and the edit branch. Since both now need the same check, I put them into one ShowPublishErrorPopup method with the same image choice, text and empty button labels. It is suppressed once the user has left. They chose to give the idea up, so a failure notice on another screen would only confuse them.

One corner stays open. If the confirmation is on screen when a publish succeeds, the handler still navigates underneath it, and confirming afterwards still pops. Closing the popup from here would need something from BCPopupUtils that I would have to check first, so I leave that alone.

Tests should pin down the close decision in both modes: untouched content leaves without a popup, one changed text or one toggled goal prompts, a reverted text does not, and null against empty counts as equal. A close during a publish should prompt even with unchanged content. With a publish held open and the user gone, success should neither push nor pop, and failure should show nothing. Finally, the request should still carry nine values in the order Solution, Impact, Inspiration, Needs, Budget, Who, Time, Risks, Link, with empty strings in the unused slots.

@@ -5,7 +5,9 @@
  * an empty idea, loads the goal list in the background and may fetch the observation thumbnail.
  * Each field is edited in a popup whose view model gets the same IdeaItem instance.
  * UploadCommandHandler builds id and value lists, sends the create or edit request, then navigates
- * on success or shows an error popup. IsAlreadyOpened and IsPublishing block repeated taps while
+ * on success or shows an error popup. CloseCommandHandler asks for confirmation only when the idea
+ * has changed since opening or a publish is running. Once the user has left, a late publish result
+ * neither navigates nor shows a popup. IsAlreadyOpened and IsPublishing block repeated taps while
  * work is under way.
  */
 using System;
@@ -62,6 +64,15 @@
         /// reads it afterwards.
         /// </summary>
         private IdeaItem initialIdeaToEdit;
+        /// <summary>
+        /// Content of Idea when the screen opened, in both modes. It is held as plain strings
+        /// because the field popups write to the same IdeaItem instance.
+        /// </summary>
+        private readonly IdeaContent openingContent;
+        /// <summary>
+        /// True from the moment the user starts to leave through the close command.
+        /// </summary>
+        private bool hasLeft;
 
         public ObservationItem MainObservation
         {
@@ -177,6 +188,9 @@
             {
                 InitialIdeaToEdit = new IdeaItem(Idea);
             }
+
+            // Taken last, when Idea is settled in either mode.
+            openingContent = new IdeaContent(Idea);
         }
 
         /// <summary>
@@ -194,21 +208,63 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before leaving. The confirm action pops back to the last
-        /// subprocess page, and the popup image comes from whichever observation is set.
-        /// </summary>
-        private void CloseCommandHandler()
-        {
+        /// Leaves at once when the idea is as it was on opening. Otherwise, or while a publish is
+        /// running, it asks for confirmation first; the popup image comes from whichever
+        /// observation is set.
+        /// </summary>
+        private async void CloseCommandHandler()
+        {
+            if (!IsPublishing && openingContent.Matches(new IdeaContent(Idea)))
+            {
+                await LeaveAsync();
+                return;
+            }
+
             var navigation = Navigation;
             Action okAction = async () =>
             {
-                await BCRootPage.RootPageInstance.PopToLastSubprocessPage();
+                await LeaveAsync();
             };
             var popupImage = MainObservation != null ? MainObservation.SelectedCategory.PopUpImage : ObservationSummary.SelectedCategory.PopUpImage ;
             
             BCPopupUtils.ActionOrCancelPopup(navigation, okAction, popupImage, 
                 TextResources.bc_popup,
                 TextResources._continue.ToUpper(), TextResources.bc_give_up.ToUpper());
+        }
+
+        /// <summary>
+        /// Pops back to the last subprocess page. A second call while leaving does nothing.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (hasLeft) return;
+
+            try
+            {
+                // Set before the pop, so a publish result that arrives meanwhile does not navigate.
+                hasLeft = true;
+                await BCRootPage.RootPageInstance.PopToLastSubprocessPage();
+            }
+            catch
+            {
+                // The screen is still there, so closing must stay possible.
+                hasLeft = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that publishing failed, unless they have already left. The popup has no
+        /// action and empty button texts.
+        /// </summary>
+        private void ShowPublishErrorPopup()
+        {
+            if (hasLeft) return;
+
+            var popupImage = MainObservation != null ? MainObservation.SelectedCategory.PopUpImage : ObservationSummary.SelectedCategory.PopUpImage;
+            BCPopupUtils.ActionOrCancelPopup(Navigation, null, popupImage,
+                TextResources.inet_form_popup_error,
+                string.Empty, string.Empty);
         }
         
         /// <summary>
@@ -268,7 +324,6 @@
                 IsPublishing = true;
                 if (Answered)
                 {
-                    var allValues = new List<string>();
                     var observationsIds = new List<string>();
                     
                     // Each id prefers MainObservation and falls back to ObservationSummary. The
@@ -296,15 +351,8 @@
                         }
                     }
 
-                    // The request gets only positions, not field names, so this order defines
-                    // which value is which. Null or empty entries become empty strings, which
-                    // keeps all nine slots.
-                    string[] values = new string[] {Idea.Solution, Idea.Impact, Idea.Inspiration, Idea.Needs, Idea.Budget, Idea.Who, Idea.Time, Idea.Risks, Idea.Link};
-
-                    foreach (var item in values)
-                    {
-                        allValues.Add(item.IsNotNullOrEmpty() ? item : string.Empty);
-                    }
+                    // The same nine values that the close command compares.
+                    var allValues = new IdeaContent(Idea).FieldValues;
 
                     // 150000 ms is a 150 s timeout. Retry UI and the shared exception and
                     // authentication handling are turned off, so failures show up as a non-success
@@ -353,26 +401,26 @@
                             }
                 
                             // Waits 800 ms, then pushes the finish page with texts and a border
-                            // image taken from the observation's category.
+                            // image taken from the observation's category. The user may leave
+                            // during the wait, so the check comes after it.
                             await Task.Delay(800);
-                            await Navigation.PushAsync(new BCFinishPage(false, FromJoinIdea, false)
+                            if (!hasLeft)
                             {
-                                BindingContext = new BCFinishViewModel()
+                                await Navigation.PushAsync(new BCFinishPage(false, FromJoinIdea, false)
                                 {
-                                    FirstText = TextResources.bc_thanks_idea_first_text,
-                                    SecondText = TextResources.bc_thanks_idea_second_text,
-                                    Image = MainObservation != null ? MainObservation.SelectedCategory.BorderImage : ObservationSummary.SelectedCategory.BorderImage
-                                }
-                            });
+                                    BindingContext = new BCFinishViewModel()
+                                    {
+                                        FirstText = TextResources.bc_thanks_idea_first_text,
+                                        SecondText = TextResources.bc_thanks_idea_second_text,
+                                        Image = MainObservation != null ? MainObservation.SelectedCategory.BorderImage : ObservationSummary.SelectedCategory.BorderImage
+                                    }
+                                });
+                            }
                         }
                         else
                         {
-                            var popupImage = MainObservation != null ? MainObservation.SelectedCategory.PopUpImage : ObservationSummary.SelectedCategory.PopUpImage ;
-                            // The error popup has no action and empty button texts. IsPublishing
-                            // is reset afterwards, so the user can retry.
-                            BCPopupUtils.ActionOrCancelPopup(Navigation, null, popupImage, 
-                                TextResources.inet_form_popup_error,
-                                string.Empty, string.Empty);
+                            // IsPublishing is reset afterwards, so the user can retry.
+                            ShowPublishErrorPopup();
                         }
                     }
                     else
@@ -396,15 +444,16 @@
                                 PageTrackFactory.SetAnalyticsPageView("/btc/" + (MainObservation != null ? MainObservation.UuidNoSite : ObservationSummary.UuidNoSite) + "/idea/update/" + contentPublishResponse.Content.ContentId , "BoostTheChange: Update Idea");
                             }
                 
-                            // Goes back without animation instead of showing a finish page.
-                            await Navigation.PopAsync(false);
+                            // Goes back without animation instead of showing a finish page. If the
+                            // user has already left, this would pop some other page.
+                            if (!hasLeft)
+                            {
+                                await Navigation.PopAsync(false);
+                            }
                         }
                         else
                         {
-                            var popupImage = MainObservation != null ? MainObservation.SelectedCategory.PopUpImage : ObservationSummary.SelectedCategory.PopUpImage ;
-                            BCPopupUtils.ActionOrCancelPopup(Navigation, null, popupImage, 
-                                TextResources.inet_form_popup_error,
-                                string.Empty, string.Empty);
+                            ShowPublishErrorPopup();
                         }
                     }
                 }
@@ -424,5 +473,45 @@
                 IsPublishing = false;
             }
         }
+
+        /// <summary>
+        /// What the user can fill in on this screen, copied out of an IdeaItem at one moment.
+        /// </summary>
+        private class IdeaContent
+        {
+            private readonly HashSet<string> checkedGoalIds = new HashSet<string>();
+
+            public List<string> FieldValues { get; } = new List<string>();
+
+            public IdeaContent(IdeaItem idea)
+            {
+                // The publish requests get only positions, not field names, so this order defines
+                // which value is which. Null or empty entries become empty strings, which keeps
+                // all nine slots.
+                string[] values = new string[] {idea.Solution, idea.Impact, idea.Inspiration, idea.Needs, idea.Budget, idea.Who, idea.Time, idea.Risks, idea.Link};
+
+                foreach (var item in values)
+                {
+                    FieldValues.Add(item.IsNotNullOrEmpty() ? item : string.Empty);
+                }
+
+                if (idea.Goals.IsNotNullOrEmpty())
+                {
+                    foreach (var goal in idea.Goals.Where(g => g.IsChecked))
+                    {
+                        checkedGoalIds.Add(goal.Category?.CategoryId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if all field values and the checked goals are the same; goal order is ignored.
+            /// </summary>
+            public bool Matches(IdeaContent other)
+            {
+                return FieldValues.SequenceEqual(other.FieldValues)
+                       && checkedGoalIds.SetEquals(other.checkedGoalIds);
+            }
+        }
     }
 }
